The RoadRelay change report silently loses changed features and trims when the spec lists its parameters in a different order from the template. Any parameter that comes earlier than the template expects is never matched, so its record disappears without a trace. Matched entries also never receive the dependency id that the template defines. Parameters should match by ECM system name whatever the order, and each entry should carry the template's dependency id. If a spec repeats a name, the first occurrence counts. Changed records with no matching parameter should still be left out.

The matching in CopyChangeDataFromRoadRelay rests on an index j that points at the next template parameter still waiting for a match and only ever moves forward. Each spec parameter is compared with TemplateParams[j] and with nothing else. If the names differ, the spec parameter is passed over for good, and once j reaches TemplateParams.Count the loop breaks. This is correct only when the spec lists the template's parameters in the template's own order, and nothing here enforces that.

Take templates [A, B] and a spec [B, A]. Today B is compared with A, fails and is forgotten; then A matches and j becomes 1. The loop ends with one entry in templateInfo. If the device reports a change for both, the lookup for B's id throws KeyNotFoundException, the empty catch swallows it, and the report holds only A. If the first template parameter is missing from the spec altogether, it is worse: j stays at 0 and nothing matches at all.

That second case shows how fragile the scheme is. One template name that the spec does not contain blocks every name after it. The reader of the report sees fewer changes than were made, and since the catch blocks are empty there is no hint that anything was skipped. For a change report, that is the one kind of error that should not pass quietly.

There is a second gap in the same pairing. The object stored in templateInfo is BinaryParam, which is built from the spec, while TemplateParam serves only for the name comparison. The feature and trim loops then read DependencyId from the stored object, yet the matching never carries that value across from the template. So DepndancyId is probably just the default of a fresh TemplateStructure, zero, even for a matched parameter.

Both problems come from the pairing step, so I fix them there. I keep a list called unmatched, which starts as a copy of the template parameters. For each spec parameter I look for the first entry in it with the same EcmSystemName. When there is one, I copy its DependencyId into BinaryParam, take the entry out of the list and store the pair under the system name id as before.

For templates [A, B] and spec [B, A], B is now found at index 1 and removed, and then A is found at index 0. Both are in templateInfo, and both changed records reach the report. For spec [A, X, B] the result is the same pair as today: X finds nothing, FindIndex returns -1 and the parameter is skipped. If B's template entry has dependency id 3, the entry for B now carries 3 rather than the default.

A dictionary keyed by name would be the obvious alternative, but it would need a decision about template names that occur twice, and building it with Add would throw on them. Sorting both lists and keeping the forward index would still stall at the first template name that the spec lacks. Removing matched entries from a list keeps the present rule that one template parameter is used at most once. The cost is a linear search per spec parameter, which is probably fine for lists of this kind. The copy matters, because the list returned by the spec manager may be shared and must not be emptied by a report.

Repeated names in the spec deserve a thought. With templates [A, B] and spec [B, A, B], today's code skips the first B and takes the second, purely because of where A sits. Under the new rule the first B wins and the second finds nothing left. For a spec already in template order, first wins is also what happens today, so I apply that rule everywhere and say so in the task.

Dictionary.Add still throws when two matched parameters share a SystemNameId. Because more parameters now match, a spec with two different names on one id could reach that line where one of them used to be skipped. I leave the throw in place: two parameters claiming one id is contradictory data, and quietly choosing one would bring back the silent loss that I am trying to remove. Whether real specs ever contain this still has to be checked.

The lookup side gets simpler as well. At present each loop asks ContainsKey, sets DepndancyId to the found value or zero, and then indexes the same dictionary inside a try whose catch swallows everything. The zero branch is pointless, since a record that takes it is dropped a few lines later. TryGetValue expresses the real rule: a changed record with a pair becomes an entry, and one without a pair is left out. The features test stays the same, so a target is true only when the value equals 1, and a trim target is still the template value as it stands.

Rewriting the pairing inside one long method would leave it harder to follow than it needs to be, so I split the work by step: choosing the template set, pairing, copying feature changes and copying trim changes. CopyChangeDataFromRoadRelay becomes the sequence of those steps. All the helpers are private. The template set is still fetched before the spec is touched, because the argument is evaluated before the pairing method runs.

DeviceInformation must still be assigned last, since the comment beside it promises that an exception earlier on leaves it unchanged. In the short method that assignment follows both copy calls, so the promise holds. The opening comment of the file also needs a correction: it should say that pairing is by name regardless of order, and that only changed records with a pair turn into entries.

For the rest of the program the type keeps its shape. ReportRoadRelayDataInput takes a RoadRelayBinaryChangeData in AddChangeData, and RoadRelayChangeFeature exposes one through BinaryChangeData; both go on compiling unchanged. What they may notice is content: more entries when the orders differ, and dependency ids other than zero. Code that lays out the report by DepndancyId probably expects real ids, but that is worth checking against a printed report.

A test should pin down the reversed order, with templates [A, B] and spec [B, A] yielding entries for both. It should also cover a template name absent from the spec, which must no longer block the names after it, and an unknown spec name, which must be ignored. I would add a repeated name where the first value is kept, a matched entry carrying the template's dependency id for both a feature and a trim, and a changed record with no pair that stays out of the collections without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a RoadRelay change report. CopyChangeDataFromRoadRelay first pairs the
- * spec's parameters with the template parameters for the device type, keyed by system name id. It
- * then walks the device manager's feature and trim records and turns each changed record into an
- * entry holding old, new and target values. These entries go into FeatureCollection and
+ * spec's parameters with the template parameters for the device type. Parameters are paired by ECM
+ * system name, whatever order the two lists are in, and the pairs are keyed by system name id. It
+ * then walks the device manager's feature and trim records and turns each changed record that has
+ * a pair into an entry holding old, new and target values. These entries go into FeatureCollection and
  * TrimCollection, which create themselves empty on first read, and the device information is
  * stored last. Each call appends to the collections without clearing them, so a second call adds
  * the same entries again.
@@ -91,10 +92,21 @@
         /// </summary>
         public void CopyChangeDataFromRoadRelay(RoadRelaySpec spec)
         {
-            FeatureStructure features;
-            TrimStructure trims;
-            ChangeFeatureStructure cfs;
-            ChangeTrimStructure cts;
+            Dictionary<int, TemplateStructure> templateInfo = PairSpecWithTemplate(spec, GetTemplateParameters());
+
+            CopyFeatureChanges(templateInfo);
+            CopyTrimChanges(templateInfo);
+
+            // Stored only after both copy steps finish, so an exception thrown earlier leaves
+            // DeviceInformation unchanged.
+            DeviceInformation = RoadRelayManager.Instance.DeviceInfo;
+        }
+
+        /// <summary>
+        /// Returns the template parameters that belong to the type of the current device.
+        /// </summary>
+        private List<TemplateStructure> GetTemplateParameters()
+        {
             List<TemplateStructure> TemplateParams;
 
             // RoadRelay5 devices are compared against the RoadRelay5 (INCAL) parameter set. All
@@ -107,12 +119,22 @@
             {
                 TemplateParams = SpecManager.Instance.RoadRelaySpecManager.GetParametersForRoadRelay(RoadRelayType.RoadRelay4);
             }
-            double check;
+
+            return TemplateParams;
+        }
+
+        /// <summary>
+        /// Pairs each spec parameter with the template parameter of the same ECM system name and
+        /// returns the pairs keyed by system name id.
+        /// </summary>
+        private Dictionary<int, TemplateStructure> PairSpecWithTemplate(RoadRelaySpec spec, List<TemplateStructure> TemplateParams)
+        {
             Dictionary<int, TemplateStructure> templateInfo = new Dictionary<int, TemplateStructure>();
-            TemplateStructure BinaryParam, TemplateParam;
-            // j is the index of the next template parameter still waiting for a match, and it only
-            // moves forward.
-            int j = 0;
+            TemplateStructure BinaryParam;
+            int templateIndex;
+            // Template parameters still waiting for a match. This is a copy, because a matched
+            // parameter is taken out so that it is used at most once.
+            List<TemplateStructure> unmatched = new List<TemplateStructure>(TemplateParams);
 
             for (int i = 0; i < spec.ParameterList.Count; i++)
             {
@@ -124,17 +146,19 @@
                 BinaryParam.UnitId = spec.ParameterList[i].UnitId;
                 BinaryParam.UnitText = spec.ParameterList[i].UnitText;
                 BinaryParam.Precision = spec.ParameterList[i].Precision;
-                // Matching is by order. With templates [A,B] and spec [A,X,B], A matches (j=1), X
-                // is skipped, and B matches (j=2), after which the loop stops. With spec [B,A], B
-                // is skipped and only A matches, so B gets no entry.
-                if (j >= TemplateParams.Count)
-                {
-                    break;
-                }
-                TemplateParam = TemplateParams[j];
-
-                if (BinaryParam.EcmSystemName == TemplateParam.EcmSystemName)
-                {
+                // Matching is by name. With templates [A,B], the specs [A,X,B] and [B,A] both match
+                // A and B, and X is skipped. If the spec repeats a name, the first one is used.
+                templateIndex = unmatched.FindIndex(delegate(TemplateStructure candidate)
+                {
+                    return candidate.EcmSystemName == BinaryParam.EcmSystemName;
+                });
+
+                if (templateIndex >= 0)
+                {
+                    // The dependency id is defined by the template, not by the spec.
+                    BinaryParam.DependencyId = unmatched[templateIndex].DependencyId;
+                    unmatched.RemoveAt(templateIndex);
+
                     // Only numeric text-box values go through the unit converter, and only when
                     // the report is set to display metric units; other values are kept as read
                     // from the spec.
@@ -145,9 +169,20 @@
                     // Dictionary.Add throws if two matched parameters share a SystemNameId, and
                     // nothing here catches that exception.
                     templateInfo.Add(BinaryParam.SystemNameId, BinaryParam);
-                    j++;
-                }
-            }
+                }
+            }
+
+            return templateInfo;
+        }
+
+        /// <summary>
+        /// Adds an entry to FeatureCollection for every changed feature that has a pair.
+        /// </summary>
+        private void CopyFeatureChanges(Dictionary<int, TemplateStructure> templateInfo)
+        {
+            FeatureStructure features;
+            ChangeFeatureStructure cfs;
+            TemplateStructure matchedParam;
 
             for (int i = 0; i < ((DeviceManager)RoadRelayManager.Instance).LibraryInterface.FeatureData.Count; i++)
             {
@@ -161,30 +196,27 @@
                     cfs.OldFeature = features.OldValue;
                     cfs.ErrorMessage = features.ErrorMessage;
 
-                    if (templateInfo.ContainsKey((int)features.SystemNameId))
+                    // A record without a pair has no target value to report and is left out.
+                    if (templateInfo.TryGetValue((int)features.SystemNameId, out matchedParam))
                     {
-                        cfs.DepndancyId = templateInfo[(int)features.SystemNameId].DependencyId;
-                    }
-                    else
-                    {
-                        cfs.DepndancyId = 0;
-                    }
-                    try
-                    {
-                        // The indexer throws KeyNotFoundException for an id with no template
-                        // entry. The empty catch swallows it, so only records with a matched
-                        // template value reach FeatureCollection.
-                        check = templateInfo[(int)features.SystemNameId].Value;
+                        cfs.DepndancyId = matchedParam.DependencyId;
                         // The target is true only when the value is exactly 1; a value such as 2
                         // or 0.5 gives false.
-                        cfs.TargetFeature = (check == 1) ? true : false;
+                        cfs.TargetFeature = (matchedParam.Value == 1) ? true : false;
                         FeatureCollection.Add(cfs);
                     }
-                    catch (System.Exception)
-                    {
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to TrimCollection for every changed trim that has a pair.
+        /// </summary>
+        private void CopyTrimChanges(Dictionary<int, TemplateStructure> templateInfo)
+        {
+            TrimStructure trims;
+            ChangeTrimStructure cts;
+            TemplateStructure matchedParam;
 
             for (int i = 0; i < ((DeviceManager)RoadRelayManager.Instance).LibraryInterface.TrimData.Count; i++)
             {
@@ -201,32 +233,16 @@
                     cts.OldTrim = System.Math.Round(trims.OldValue, (int)trims.Precision);
                     cts.ErrorMessage = trims.ErrorMessage;
 
-                    if (templateInfo.ContainsKey((int)cts.SystemId))
+                    // As with features, a record without a pair is left out. Otherwise the paired
+                    // value becomes the target unchanged.
+                    if (templateInfo.TryGetValue((int)trims.SystemNameId, out matchedParam))
                     {
-                        cts.DepndancyId = templateInfo[(int)trims.SystemNameId].DependencyId;
-                    }
-                    else
-                    {
-                        cts.DepndancyId = 0;
-                    }
-                    try
-                    {
-                        // As with features, a missing id throws here and the trim record is
-                        // dropped without being added. Otherwise the template value becomes the
-                        // target unchanged.
-                        check = templateInfo[(int)trims.SystemNameId].Value;
-                        cts.TargetTrim = check;
+                        cts.DepndancyId = matchedParam.DependencyId;
+                        cts.TargetTrim = matchedParam.Value;
                         TrimCollection.Add(cts);
                     }
-                    catch (System.Exception)
-                    {
-                    }
-                }
-            }
-
-            // Stored only after both loops finish, so an exception thrown earlier leaves
-            // DeviceInformation unchanged.
-            DeviceInformation = RoadRelayManager.Instance.DeviceInfo;
+                }
+            }
         }
 
         #endregion
